The add-on list has no way to find out whether an organ's add-on will open straight away or will ask for the password. The only status calls are whether an organ has a password at all and whether any remembered grant exists. Because one grant is shared by all protected organs, the second call does not say whether the grant fits a particular organ. The UI needs a per-organ answer that shows no dialog and changes nothing: open, already unlocked in this session, covered by the remembered grant, or locked. It can then mark locked add-ons before the user clicks them.

The service answers two status questions today. `RequiresPassword` reports whether an organ has an entry in `Passwords`. `HasRememberedPassword` reports whether the repository holds any grant hash. The full decision about whether an organ opens without asking lives only inside `EnsureUnlocked`. That method checks in order: no password entry, a session unlock in `UnlockedThisSession`, then whether the stored hash equals `HashOf(password)`. Only if all of these fail does it show the dialog.

So any screen that wants to mark an add-on as locked or open has to guess. `RequiresPassword` is too coarse, because it stays true after the organ has been unlocked this session. `HasRememberedPassword` can mislead, because the single grant record matches only the organ whose salted password hash it holds. The comment in `EnsureUnlocked` says so: a grant made for one organ opens another only when their passwords are the same. Calling `EnsureUnlocked` to find out is not an option either. It may open `DlgAddOnPassword`, and it writes or deletes the grant.

I want a read-only query that follows exactly the same order as `EnsureUnlocked` and returns a status value instead of a bool. Four outcomes are worth telling apart: the organ has no password, it is unlocked for this session, the remembered grant fits it, or it is locked. A plain bool meaning "opens without asking" would be enough for a padlock icon. The distinction between a session unlock and a remembered grant still matters for the UI, though, because forgetting the grant ends the second and leaves the first alone. The `ForgetRememberedPassword` doc states that explicitly. So I add a small public enum, `AddOnAccessState`, beside the class, with the values `Open`, `Session`, `Remembered` and `Locked`. I also add `GetAccessState(OrganSystem)` next to `RequiresPassword`. I avoid naming the enum member after the `UnlockedThisSession` field so the two cannot be confused inside the class.

The query must not change anything. In particular, unlike `EnsureUnlocked`, it must not add the organ to `UnlockedThisSession` when the remembered grant matches. If the query did that, a status check followed by "forget" would leave the organ open, and the session would be unlocked without the user ever opening the add-on. So `GetAccessState` reports `Remembered` and leaves state alone. The promotion to a session unlock still happens only in `EnsureUnlocked`.

To keep the two code paths from drifting apart, I pull the grant comparison into one private helper, `MatchesRememberedGrant(string passwordHash)`. It compares `GetRememberedPasswordHash()` with the given hash. It takes the hash rather than the password because `EnsureUnlocked` already computes `rememberedHash` and needs it again for `RememberPassword`. Hashing once there and passing the value in avoids hashing twice. `GetAccessState` passes `HashOf(password)`. The string equality is the same `==` the current condition uses, so a null stored hash still never matches.

Some examples. For an organ with no entry in `Passwords`, `EnsureUnlocked` returns true today without touching the repository. `GetAccessState` returns `Open` without touching it either. For `OrganSystem.Lunge` with no session unlock, suppose the repository holds `HashOf` of the Lunge password. `EnsureUnlocked` currently returns true and adds Lunge to the session. `GetAccessState(Lunge)` returns `Remembered` and adds nothing. With that same stored hash, `GetAccessState(Brust)` returns `Locked`, since the two entries in `Passwords` differ. Meanwhile `HasRememberedPassword()` answers true for both organs. That mismatch is exactly why the per-organ query is needed. Once Lunge has gone through `EnsureUnlocked`, the query returns `Session` for it, even after `ForgetRememberedPassword`.

The behaviour of `EnsureUnlocked` itself does not change. The condition only moves into the helper. The dialog, the remember/forget branch and the return values stay as they are. The stored hash format and the salt handling in `HashOf` are untouched, so existing grants keep matching. The Konfigurator still enables its forget button through `HasRememberedPassword()` and still calls `ForgetRememberedPassword()`. Both keep their signatures and results. I only sharpen the `HasRememberedPassword` summary so that it says the answer is organ-independent and points to the new query.

The comments need a little care. The class summary gets a sentence saying the status can be queried without a dialog. The comment above the grant check in `EnsureUnlocked` stays true, because the comparison rule is the same. I move the gist of it onto the helper so the rule is documented where it lives.

A test should pin down several things. An unprotected organ yields `Open`. A protected organ with neither a session unlock nor a grant yields `Locked`. A grant stored for one protected organ yields `Remembered` for that organ and `Locked` for the other. Calling `GetAccessState` does not turn a later `ForgetRememberedPassword` into anything other than `Locked`. After a successful `EnsureUnlocked`, the state is `Session` and stays so after forgetting. The repository is reached through `AddOnDokuApp.Storage.Repository`, so such a test probably needs that storage pointed at a throwaway database. That setup still has to be checked.

@@ -8,10 +8,24 @@
 
 namespace OncoBox2.Features._Shared.AddOnDoku.Services
 {
+    /// <summary>Zugangsstatus eines Organ-Add-Ons, ermittelt ohne Passwortdialog.</summary>
+    public enum AddOnAccessState
+    {
+        /// <summary>Kein Passwort hinterlegt – frei zugänglich.</summary>
+        Open,
+        /// <summary>In der laufenden Sitzung bereits freigeschaltet.</summary>
+        Session,
+        /// <summary>Der gemerkte Zugang passt zum Passwort des Organs.</summary>
+        Remembered,
+        /// <summary>Öffnen erfordert die Passworteingabe.</summary>
+        Locked,
+    }
+
     /// <summary>
     /// Passwortschutz für die Add-Ons eines Operationsgebiets. Optional – ohne Eintrag in
     /// <see cref="Passwords"/> ist ein Add-On frei zugänglich. Geprüft wird vor dem Öffnen
-    /// (Eingabe bzw. gemerkter Zugang).
+    /// (Eingabe bzw. gemerkter Zugang). Der Status lässt sich ohne Dialog über
+    /// <see cref="GetAccessState"/> abfragen.
     /// </summary>
     public static class AddOnAccessService
     {
@@ -29,6 +43,23 @@
 
         /// <summary>Liegt für das Organ ein Passwort-Eintrag vor?</summary>
         public static bool RequiresPassword(OrganSystem organ) => Passwords.ContainsKey(organ);
+
+        /// <summary>
+        /// Ermittelt, ob das Organ-Add-On ohne Passworteingabe geöffnet werden kann – ohne Dialog
+        /// und ohne die Sitzung freizuschalten. Reihenfolge wie in <see cref="EnsureUnlocked"/>.
+        /// </summary>
+        public static AddOnAccessState GetAccessState(OrganSystem organ)
+        {
+            if (!Passwords.TryGetValue(organ, out var password))
+                return AddOnAccessState.Open;
+            if (UnlockedThisSession.Contains(organ))
+                return AddOnAccessState.Session;
+            // A matching grant is reported but not promoted to a session unlock; only opening
+            // the add-on via EnsureUnlocked does that.
+            return MatchesRememberedGrant(HashOf(password))
+                ? AddOnAccessState.Remembered
+                : AddOnAccessState.Locked;
+        }
 
         /// <summary>
         /// Stellt sicher, dass der Zugriff aufs Organ-Add-On freigeschaltet ist. Reihenfolge:
@@ -51,7 +82,7 @@
             // hash equals the salted hash of this organ's password, so a grant made for one organ
             // opens another only when their passwords are the same.
             var rememberedHash = HashOf(password);
-            if (repository.GetRememberedPasswordHash() == rememberedHash)
+            if (MatchesRememberedGrant(rememberedHash))
             {
                 UnlockedThisSession.Add(organ);
                 return true;
@@ -73,13 +104,23 @@
             return true;
         }
 
-        /// <summary>Gibt es überhaupt einen gemerkten Zugang?</summary>
+        /// <summary>
+        /// Gibt es überhaupt einen gemerkten Zugang? Unabhängig vom Organ – ob er zu einem
+        /// bestimmten Organ passt, liefert <see cref="GetAccessState"/>.
+        /// </summary>
         public static bool HasRememberedPassword()
             => AddOnDokuApp.Storage.Repository.GetRememberedPasswordHash() != null;
 
         /// <summary>Merker löschen. Aktive Sitzung bleibt offen.</summary>
         public static void ForgetRememberedPassword()
             => AddOnDokuApp.Storage.Repository.ForgetPassword();
+
+        /// <summary>
+        /// One grant record is shared by all protected organs. It matches only if the stored
+        /// hash equals the given salted hash of an organ's password.
+        /// </summary>
+        private static bool MatchesRememberedGrant(string passwordHash)
+            => AddOnDokuApp.Storage.Repository.GetRememberedPasswordHash() == passwordHash;
 
         /// <summary>
         /// Both sides are hashed first so the fixed-time comparison always gets buffers of equal
